An article whose creation, modification or web date was never set is written to its row with 01/01/0001 in those columns. That looks like a real date to anything that reads the row, although the columns accept nulls. I want callers to be able to ask, per article object, for unset dates to be stored as null. When such a row is loaded back into an object with the same choice made, the dates should count as unset again. The choice must be off by default, so existing callers keep writing and reading exactly what they do today.

The three date properties FECALT_, FECMOD_ and FECWEB_ are plain DateTime values that nothing resets at construction, so they start at DateTime.MinValue. SetTable writes that value unless the caller has supplied a date, and the comment beside the FECALT_ column says outright that SetTable always writes a value to the value-type columns. There is therefore no way for a caller to say that a date is simply not known: the row carries the first of January of year 1, and a reader has to know the convention to avoid treating it as a date.

The columns themselves are not the obstacle. FECALT_ is added as a DateTime column with no further setting, so it accepts DBNull, unlike TIPMOV_ right after it, which sets AllowDBNull to false. What is missing is a moment where the entity turns an unset property into a null. I put that moment just before the row is added to the table, when every property has already been copied across, and test each date property against DateTime.MinValue there.

I make it a switch, a public bool named FechasVaciasComoNulo that starts false, rather than changing what SetTable does for everyone. Import code creates articles with an object initializer, and an integration sets FECALT_ to today's date before saving; some other code probably compares against the minimum date or relies on a non-null value. With the switch off, neither new block does anything, so those callers get the same row and the same properties. Making the properties DateTime? would express the idea more directly, but it changes a public type that other files assign and read, which is too much for this need.

The reading side needs care too. SetProperty turns column values into property types through the NN converters, and I have not confirmed what the date converter returns for DBNull. If it returned anything other than DateTime.MinValue, an article written with a null date, read back and written again would end up with an invented date. So with the switch on, once the last property is filled, SetProperty checks the three columns with IsNull and sets the matching property to DateTime.MinValue. With the switch off, whatever the converter gives still stands.

Take an article with FECALT_ set to 15 March 2024 and the other two dates untouched. Under the present lines the row holds 15/03/2024 in FECALT_ and 01/01/0001 in both FECMOD_ and FECWEB_. With the switch on, FECALT_ still holds 15/03/2024, while FECMOD_ and FECWEB_ hold DBNull. Calling SetProperty(null) on that table then leaves FECALT_ at 15 March 2024 and the other two at DateTime.MinValue, so a second SetTable produces the same row again.

There are a few edges. A caller who deliberately assigns DateTime.MinValue is treated as having no date, which is the only sensible reading of that value. The switch has to be set before SetTable or SetProperty runs, since neither goes back over earlier work. In SetProperty the new checks sit at the end of the existing try block, so if an earlier column throws, they are skipped and the object stays partly filled, just as it can be today. The switch is a property of the object and not a column, so it adds nothing to the row; I still want to check that the base class does not walk public properties by reflection.

Two comments stop being true and have to follow the behaviour: the summary on FECALT_, which says the minimum value is written unless a date is set, and the one in the column setup, which says DBNull can only come from rows filled by other means. It also remains to be checked that the database columns behind these dates allow nulls wherever someone turns the switch on, because the DataTable accepting DBNull does not prove that.

A test should build an article with only FECALT_ set and look at the three columns with the switch off and then on: year 1 values in the first case, DBNull for the two unset dates in the second. It should then pass the null-bearing row through SetProperty with the switch on and expect DateTime.MinValue for those two and the original FECALT_. A last check that all three dates survive unchanged when all are set, with the switch on, guards against blanking real dates.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Nueva does not reset FECALT_, FECMOD_ and FECWEB_, so they start at DateTime.MinValue.
-	/// SetTable writes that value unless the caller sets a date.
+	/// SetTable writes that value unless the caller sets a date, or writes DBNull in its place when
+	/// FechasVaciasComoNulo is on.
 	/// </summary>
 	public DateTime FECALT_ { get; set; }
 
@@ -165,6 +166,13 @@
 	public decimal VOLUMEN_ { get; set; }
 
 	public int UNIVTA_ { get; set; }
+
+	/// <summary>
+	/// Not a column. When true, SetTable stores DBNull for each date still at DateTime.MinValue,
+	/// and SetProperty turns a null date back into DateTime.MinValue. Off by default. Set it before
+	/// calling either method.
+	/// </summary>
+	public bool FechasVaciasComoNulo { get; set; }
 
 	public override void SetTable()
 	{
@@ -241,6 +249,22 @@
 		row["NIVEL_DESTACADO_"] = NIVEL_DESTACADO_;
 		row["VOLUMEN_"] = VOLUMEN_;
 		row["UNIVTA_"] = UNIVTA_;
+		// On request, dates nobody set go out as null instead of as 01/01/0001.
+		if (FechasVaciasComoNulo)
+		{
+			if (FECALT_ == DateTime.MinValue)
+			{
+				row["FECALT_"] = DBNull.Value;
+			}
+			if (FECMOD_ == DateTime.MinValue)
+			{
+				row["FECMOD_"] = DBNull.Value;
+			}
+			if (FECWEB_ == DateTime.MinValue)
+			{
+				row["FECWEB_"] = DBNull.Value;
+			}
+		}
 		// Rows.Add checks the not-null rules and the primary key. A violation surfaces here as an
 		// exception, which SetTable does not catch.
 		base.Rows.Add(row);
@@ -328,6 +352,22 @@
 			NIVEL_DESTACADO_ = FuncionesComunes.NNInt32(r["NIVEL_DESTACADO_"]);
 			VOLUMEN_ = FuncionesComunes.NNDecimal(r["VOLUMEN_"]);
 			UNIVTA_ = FuncionesComunes.NNInt32(r["UNIVTA_"]);
+			// Null dates become unset again, so a later SetTable writes them as null once more.
+			if (FechasVaciasComoNulo)
+			{
+				if (r.IsNull("FECALT_"))
+				{
+					FECALT_ = DateTime.MinValue;
+				}
+				if (r.IsNull("FECMOD_"))
+				{
+					FECMOD_ = DateTime.MinValue;
+				}
+				if (r.IsNull("FECWEB_"))
+				{
+					FECWEB_ = DateTime.MinValue;
+				}
+			}
 		}
 		catch (Exception)
 		{
@@ -371,8 +411,9 @@
 		DataColumn dataColumn9 = base.Columns.Add("MODELO_", typeof(int));
 		DataColumn dataColumn10 = base.Columns.Add("PERFIL_", typeof(short));
 		DataColumn dataColumn11 = base.Columns.Add("UNIDAD_", typeof(short));
-		// Value-type columns with no further setting accept DBNull, but SetTable always writes a
-		// value to them. DBNull can appear there only in rows filled by other means.
+		// Value-type columns with no further setting accept DBNull. SetTable writes a value to
+		// them, except for unset dates when FechasVaciasComoNulo is on. Any other DBNull there
+		// comes from rows filled by other means.
 		DataColumn dataColumn12 = base.Columns.Add("FECALT_", typeof(DateTime));
 		DataColumn dataColumn13 = base.Columns.Add("TIPMOV_", typeof(short));
 		dataColumn13.AllowDBNull = false;
